When TryParseCustomKey rejects a custom period key, it can still hand back part of what it read. A refused key such as "M0" returns false but reports the minute unit, and "X5" returns false but reports a count of 5. A caller that looks at those values, or reuses variables after a failed attempt, can take them for a real period. A rejected key should always report the default unit and a count of zero, whatever the reason for the rejection. Which keys are accepted, and the values accepted keys give, must not change.

TryParseCustomKey begins well: it sets periodType to PeriodTypes.Defalt and count to 0, which looks like a promise about what a failed call leaves behind. The promise does not hold, because the method then uses the same two out parameters as its working variables. The branch for keys starting with "MO" writes Month straight into periodType, the branch for one-letter prefixes writes its switch result there, and int.TryParse writes straight into count. Only after all that does IsValidCustomPeriod decide whether the combination is acceptable.

So the return value is right and the out values are not. By the time the method says false, one or both parameters may already hold something read from the refused key. What a caller finds there depends on how far parsing got, which is an accident of the order of the steps and not something anyone would design.

"M0" shows it. Under the present lines the prefix gives Minute, the digits parse to 0, and the range check, which the file header describes as starting at 1, turns it down. The caller gets false together with Minute and 0. Under the new lines the same key gives false with Defalt and 0. "X5" leaks the other half: the comment in that branch says an unknown first letter yields Defalt and is rejected only after the number is parsed, so today the result is false with Defalt and 5. Afterwards it is false with Defalt and 0.

Keys whose count is not a number behave like the first case. For "D-5" the style NumberStyles.None refuses the sign, int.TryParse puts 0 into count, and Day stays in periodType. A bare "MO" has an empty count text, so parsing fails and Month stays behind. A count with more digits than an int can hold ends the same way, with the unit left set. The worst case is a well-formed key whose count is beyond the unit's maximum, because then both values survive and together look like a complete period that nobody should use.

The cure I prefer is to keep the working values in locals, parsedType and parsedCount, and to copy them to the out parameters only once both checks have passed. The two assignments at the top of the method then stay true for every path that returns false, including any early return a later change might introduce. It makes the guarantee a matter of structure: nothing is published until everything is known to be good.

The obvious alternative is to leave the flow alone and reset periodType and count just before returning false. That would work for the present final check, but it repeats the defaults and relies on each failure path remembering to do so, which is the same kind of slip that causes the problem now. Rejecting unknown letters earlier would not be enough either: it would settle "X5" but leave "M0" and "D-5" as they are. I leave that branch's logic as it stands, so its comment about Defalt being rejected after the number is parsed remains accurate.

The combined return expression becomes two separate checks, first the number and then the unit and range. The order is the same as the short-circuiting && gives today, and the arguments to int.TryParse are the same, so the set of accepted keys does not move. Signs, spaces and separators in the count are still refused, and leading zeros still pass, so "D007" still gives Day and 7. "MO12" still gives Month and 12, since the "MO" test keeps its place ahead of the one-letter prefixes.

For callers the only visible difference is in the out values after a false result. PeriodParser goes through TryCreateCustomPeriod and CreateCustomKey and receives a finished period, not the unit and count. TryCreateCustomPeriod probably reads the parsed values only when parsing succeeds, so its outcome should be the same, though that is worth confirming. Any other code calling TryParseCustomKey directly should be checked for reading the unit after a failure, for instance to word a message; I know of none, and depending on it would be fragile because the value already varies with the kind of failure.

The contract also deserves to be written down, as the missing statement is part of why this is easy to get wrong. I want a summary on TryParseCustomKey saying what both parameters hold after a rejection, and a matching sentence in the file header, which currently says only that unsupported units give false in the Is and Try methods. Neither text should suggest that the rules for valid keys have changed.

A test should fix the pair of out values and not just the boolean. I would cover "M0", "X5", "D-5", a bare "MO", a digit string too long for an int, and a count above the unit's maximum, expecting false, Defalt and 0 each time. It helps to pass in variables that already hold the result of a successful parse, so the case of reuse is covered. Alongside those, "M5", "MO12", " mo12 " and "D007" should still succeed with the unit and count they give today.

@@ -4,7 +4,8 @@
  * or generated name. CreateCustomKey and TryParseCustomKey convert between a unit and count and
  * text keys such as "M5" or "MO12", and TryCreateCustomPeriod chains parsing with creation.
  * Unsupported units throw in the builders and formatters but only give false in the Is and Try
- * methods.
+ * methods. A key that TryParseCustomKey rejects, for whatever reason, leaves its unit at Defalt
+ * and its count at 0.
  */
 using System;
 
@@ -85,6 +86,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a unit and count from a text key such as "M5" or "MO12". The two out values are
+        /// filled together and only when the whole key is valid, so a rejected key never leaves
+        /// a unit or count behind that could be mistaken for a real period.
+        /// </summary>
+        /// <param name="key">Text key; case and surrounding blanks do not matter.</param>
+        /// <param name="periodType">The unit, or Defalt when the key is rejected.</param>
+        /// <param name="count">The count, or 0 when the key is rejected.</param>
+        /// <returns>True when the key names a supported unit and an allowed count.</returns>
         public static bool TryParseCustomKey(string key, out PeriodTypes periodType, out int count)
         {
             periodType = PeriodTypes.Defalt;
@@ -92,19 +102,22 @@
 
             // Trimmed and upper-cased so " mo12 " parses like "MO12"; null is treated as empty.
             string normalizedKey = (key ?? string.Empty).Trim().ToUpperInvariant();
+            // Parsing works on locals; the out values keep their defaults until every check has
+            // passed.
+            PeriodTypes parsedType;
             string countText;
             // "MO" is tested before the one-letter prefixes, otherwise "MO12" would match 'M' and
             // then fail to parse "O12".
             if (normalizedKey.StartsWith("MO", StringComparison.Ordinal))
             {
-                periodType = PeriodTypes.Month;
+                parsedType = PeriodTypes.Month;
                 countText = normalizedKey.Substring(2);
             }
             else if (normalizedKey.Length >= 2)
             {
                 // An unknown first letter yields Defalt, which IsValidCustomPeriod rejects after
                 // the number is parsed.
-                periodType = normalizedKey[0] switch
+                parsedType = normalizedKey[0] switch
                 {
                     'M' => PeriodTypes.Minute,
                     'D' => PeriodTypes.Day,
@@ -121,8 +134,21 @@
 
             // NumberStyles.None accepts digits only, so signs, spaces or separators in the count
             // fail; leading zeros pass, e.g. "D007" gives Day with 7.
-            return int.TryParse(countText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count)
-                && IsValidCustomPeriod(periodType, count);
+            if (!int.TryParse(countText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int parsedCount))
+            {
+                return false;
+            }
+
+            // A readable number can still belong to an unknown unit or lie outside the unit's
+            // range, e.g. "X5" or "M0"; neither part of such a key is handed out.
+            if (!IsValidCustomPeriod(parsedType, parsedCount))
+            {
+                return false;
+            }
+
+            periodType = parsedType;
+            count = parsedCount;
+            return true;
         }
 
         public static string CreateCustomKey(PeriodTypes periodType, int count)
